The font picker's size list does not stay faithful to the font it is given. An 8.25-point font shows as 8, and toggling bold then returns it at 8 points. A 4-point font shows as 48. Sizes hidden by a narrower MinSize or MaxSize never return when the range widens, and a selected size outside the range leaves the box blank, so style edits are ignored. The list should show exact sizes in ascending order, including 8.25 for a new picker's own font, treat the range as reversible, and always keep the selected size. A somewhat wider size box, at the face list's expense, is fine.

The size box is the only place from which CreateFont takes the size of the font it builds. CreateFont does not look at the previous font; it reads the face and the size back from the two combo boxes and builds a new Font from them. So whatever DisplayFont fails to put into the size box exactly is lost the next time the user touches anything, even if the thing touched is the bold button.

DisplayFont loses precision in its first step, because it casts SelectedFont.Size to int. Take a Tahoma font of 8.25 points. The cast gives 8, the preset 8 is found and selected, and SelectedFont itself is still 8.25 at that moment. The user presses bold, CreateFont unboxes 8, and the subscriber receives an 8-point bold font. The user asked for a heavier weight and also got a smaller size.

The second loss is in the lookup. FindString matches by prefix, not by whole text. For a 4-point font the search for "4" does not find a 4, since the presets begin at 6, but it does find "48". The result is not negative, so 4 is never added, and the entry 48 is selected. The box shows 48, and the next style toggle really produces a 48-point font. The same happens with 1 and 2, which match 10 and 20.

The third weakness is the range. VerifyFontSizeCombobox copies the entries that are in the combo now, clears it and puts back those that pass minSize and maxSize. The combo is both the view and the only store, so a narrower range destroys entries. Setting MaxSize to 24 and then to 72 leaves the list ending at 24, although 26, 28, 36, 48 and 72 are all allowed again.

The same method also drops the selected size if it falls outside the range. With 36 selected and MaxSize set to 24, nothing is selected afterwards. CreateFont needs both a face and a size, so from then on the bold and italic buttons do nothing visible to subscribers until a size is picked. Yet assigning a 36-point font after setting MaxSize works, because DisplayFont adds a size it cannot find. The outcome depends on the order of two property assignments, which matters because the alerts options dialog, for one, sets MaxSize to 24.

All of these come from using the combo's items as the data. I therefore separate the two: a small FontSizeList holds every size the picker knows, starting from the same presets, and the combo becomes a filtered picture of it. The file already keeps its supporting data in private nested classes, so this fits its shape. Patching the symptoms one by one, for instance by re-adding presets inside the setters, would still leave caller-supplied sizes to vanish on a narrower range.

The entries become boxed floats instead of boxed ints. I considered an item class with its own text and comparison, but a boxed float already compares by value, so Items.Contains and SelectedItem work on it directly, and the combo renders it in the user's culture. A preset 12 still reads "12". The unboxing cast in CreateFont has to change with it, since casting a boxed float to int throws at run time; the int loop over the entries in VerifyFontSizeCombobox is another place where a missed adjustment would compile and then fail.

FontSizeList.Add keeps the list ordered through BinarySearch and ignores a size it already holds. This also improves where unusual sizes land: today an unlisted 13 is appended after 72, whereas now it sits between 12 and 14. GetOffered walks the list and returns the sizes between the bounds, inclusive on both ends as before, plus the one size being shown whether or not it is in range.

With the new lines, the 8.25 font is not found among the items, so 8.25 goes in between 8 and 9 and is selected. Pressing bold unboxes 8.25 and the new font has 8.25 points. The 4-point font goes in ahead of 6, is selected, and stays 4 after a toggle. With 36 selected and MaxSize 24, the box offers 6 to 24 and 36, with 36 still selected; setting MaxSize back to 72 brings every preset back.

One consequence needs stating. A picker starts from its own Tahoma 8.25 font, so 8.25 becomes a known size in every picker, not only in those that are handed such a font. Known sizes are never forgotten, which matches today's habit of leaving an added size in the list. I prefer that to special handling for the first font, because a user who moves away from 8.25 can then also move back to it.

I refill the combo from DisplayFont only when the size is missing. When the user picks an entry, the selection event leads through CreateFont to the SelectedFont assignment and on to DisplayFont, and rebuilding the items while the combo is still reporting that selection is asking for trouble. An entry the user picked is always present, so that path only selects it again. The price is that an out-of-range size, once left, stays listed until the next fill; today it lingers in the same way.

The guard against re-entry needs care, because clearing and selecting raises change events. FillFontSizeCombo saves myDoNotCreateFont, sets it, and restores the saved value, so a range change publishes no font, and a refill in the middle of DisplayFont does not switch the guard off early. The initial fill in InitSelectedFont goes through the same method with nothing selected yet, which at the default bounds of 6 and 72 yields exactly the presets that are added there now.

The box also has to be able to show the new text. Forty pixels, minus the drop-down button, is tight for "8.25" and more so for "11.25", so I widen it to 52. AlignControls places the size box by its width and gives the face list the remainder, so at a control width of 264 the face list goes from 176 to 164, and the worked example in that comment has to follow. I leave two neighbouring matters alone: the face lookup also uses a prefix search, and the size is still taken in the font's own unit. Neither belongs to the size list.

A test should pin down the round trip first: assign 8.25, toggle bold, expect 8.25 and bold; the same with 4. Then it should set MaxSize to 20 and back to 72 and compare the entries, and set MaxSize to 20 with 24 selected, expecting 24 to remain selected and a style toggle to raise the event with size 24. Finally, changing MinSize or MaxSize alone should raise no SelectedFontChanged event, and an assigned 13 should appear between 12 and 14.

@@ -7,6 +7,8 @@
  * and calls DisplayFont, which writes the font back into the child controls while
  * myDoNotCreateFont keeps their change events from re-entering CreateFont. AlignControls lays the
  * children out again on every resize and layout.
+ * The sizes themselves live in a FontSizeList; the size combo only shows those of them that lie
+ * within MinSize..MaxSize, plus the size of the displayed font.
  */
 #region Using directives
 
@@ -59,6 +61,11 @@
 		private Font mySelectedFont;
 		private int maxSize = DEFAULT_MAX_SIZE;
 		private int minSize = DEFAULT_MIN_SIZE;
+		/// <summary>
+		/// Every size this picker knows, whatever the current range; FillFontSizeCombo copies the
+		/// allowed part of it into comboBoxFontSize.
+		/// </summary>
+		private FontSizeList mySizeList = new FontSizeList();
 		/// <summary>
 		/// While true, CreateFont returns at once, so programmatic edits of the child controls by
 		/// DisplayFont or VerifyFontSizeCombobox do not build and publish a new font.
@@ -260,6 +267,62 @@
 		}
 		#endregion
 
+		#region State: FontSizeList
+
+		/// <summary>
+		/// Ascending list of font sizes without duplicates: the presets and each size that a
+		/// displayed font has brought in. Sizes are never removed, so the range of the picker can
+		/// be narrowed and widened again without losing any.
+		/// </summary>
+		private class FontSizeList
+		{
+			/// <summary>
+			/// Must stay in ascending order, because Add searches the list by bisection.
+			/// </summary>
+			private static readonly float[] PRESET_SIZES = new float[]
+				{6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, DEFAULT_MAX_SIZE};
+
+			/// <summary>
+			/// Holds boxed floats, the same type as the items of the size combo.
+			/// </summary>
+			private ArrayList mySizes;
+
+			public FontSizeList()
+			{
+				mySizes = new ArrayList( PRESET_SIZES );
+			}
+
+			/// <summary>
+			/// Puts the size at its place in the order; a size already known changes nothing.
+			/// Example: 8.25 goes between 8 and 9.
+			/// </summary>
+			public void Add( float size )
+			{
+				int index = mySizes.BinarySearch( size );
+				// a negative result is the complement of the insertion point
+				if( index < 0 )
+					mySizes.Insert( ~index, size );
+			}
+
+			/// <summary>
+			/// Returns the sizes within min..max, both ends included, in ascending order.
+			/// shownSize (a boxed float, or null for none) is returned even if it is out of range.
+			/// </summary>
+			public object[] GetOffered( int min, int max, object shownSize )
+			{
+				ArrayList offered = new ArrayList();
+				foreach( float size in mySizes )
+				{
+					bool inRange = min <= size && size <= max;
+					if( inRange || size.Equals( shownSize ) )
+						offered.Add( size );
+				}
+				return offered.ToArray();
+			}
+		}
+
+		#endregion
+
 		#region Public Interface
 
 		/// <summary>
@@ -347,8 +410,9 @@
 			}
 			set
 			{
-				// VerifyFontSizeCombobox filters the entries currently in the list, so sizes
-				// dropped by a narrower range stay dropped if the range is widened again.
+				// VerifyFontSizeCombobox filters the full list of known sizes, so sizes hidden by
+				// a narrower range come back when it is widened again. The selected size stays
+				// listed even if it is out of range.
 				maxSize = value;
 				VerifyFontSizeCombobox();
 			}
@@ -691,12 +755,8 @@
 
 			FillFontFaceNamesCombo( initSelectedFont.Name );
 
-			int[] sizes = new int[] 
-				{6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, DEFAULT_MAX_SIZE};
-			// MinSize and MaxSize are not applied here; only a later MinSize or MaxSize assignment
-			// filters these presets.
-			foreach( int val in sizes)
-				comboBoxFontSize.Items.Add( val );
+			// Nothing is selected yet, so this lists just the presets allowed by the range.
+			VerifyFontSizeCombobox();
 
 			// apply initial font
 
@@ -887,7 +947,7 @@
 			this.comboBoxFontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxFontSize.Location = new System.Drawing.Point(168, 0);
 			this.comboBoxFontSize.Name = "comboBoxFontSize";
-			this.comboBoxFontSize.Size = new System.Drawing.Size(40, 21);
+			this.comboBoxFontSize.Size = new System.Drawing.Size(52, 21);
 			this.comboBoxFontSize.TabIndex = 1;
 			this.comboBoxFontSize.SelectedIndexChanged += new System.EventHandler(this.comboBoxFontSize_SelectedIndexChanged);
 			// 
@@ -937,7 +997,7 @@
 		/// <summary>
 		/// Places the visible controls from the right edge leftward; the face combo takes whatever
 		/// width is left. At width 264 with all visible: italic Left 240, bold Left 216, size combo
-		/// Left 176 (width 40), face combo width 176. The buttons sit 2 px down and are 4 px
+		/// Left 164 (width 52), face combo width 164. The buttons sit 2 px down and are 4 px
 		/// shorter than the combo.
 		/// </summary>
 		protected void AlignControls()
@@ -982,26 +1042,33 @@
 		}
 
 		/// <summary>
-		/// Keeps only sizes within minSize..maxSize and restores the selection if it survived.
-		/// Example: MaxSize 20 removes 22 to 72; a selected 24 leaves nothing selected. The saved
-		/// flag is restored rather than cleared, so this works inside DisplayFont too.
+		/// Lists the sizes again for the current minSize..maxSize and keeps the selection.
+		/// Example: with 24 selected, MaxSize 20 leaves 6 to 20 and the selected 24; MaxSize 72
+		/// after that brings the other sizes back.
 		/// </summary>
 		private void VerifyFontSizeCombobox()
 		{
-			object[] sizes = new Object[comboBoxFontSize.Items.Count];
-			comboBoxFontSize.Items.CopyTo( sizes, 0 );
-			object selectedSize = comboBoxFontSize.SelectedItem;
+			FillFontSizeCombo( comboBoxFontSize.SelectedItem );
+		}
+
+		/// <summary>
+		/// Replaces the items of the size combo with the known sizes in range and shownSize, then
+		/// selects shownSize. It must be a size known to mySizeList, as a boxed float, or null to
+		/// select nothing. The saved flag is restored rather than cleared, so this works inside
+		/// DisplayFont too.
+		/// </summary>
+		private void FillFontSizeCombo( object shownSize )
+		{
 			bool doNotCreateFont = myDoNotCreateFont;
 			myDoNotCreateFont = true;
 
+			comboBoxFontSize.BeginUpdate();
 			comboBoxFontSize.Items.Clear();
-			foreach( int size in sizes )
-			{
-				if( minSize <= size && size <= maxSize )
-					comboBoxFontSize.Items.Add( size );
-			}
-			if( selectedSize != null && comboBoxFontSize.Items.Contains( selectedSize ) )
-				comboBoxFontSize.SelectedItem = selectedSize;
+			comboBoxFontSize.Items.AddRange( mySizeList.GetOffered( minSize, maxSize, shownSize ) );
+			comboBoxFontSize.EndUpdate();
+
+			if( shownSize != null )
+				comboBoxFontSize.SelectedItem = shownSize;
 			myDoNotCreateFont = doNotCreateFont;
 		}
 
@@ -1038,14 +1105,14 @@
 			if( nameObj != null && sizeObj != null )
 			{
 				string faceName = (string) nameObj;
-				// Size items are boxed ints, so the cast must be to int before widening to float.
-				float fontSize = (int) sizeObj;
+				// Size items are boxed floats, so fractional sizes such as 8.25 survive the edit.
+				float fontSize = (float) sizeObj;
 				SelectedFont = new Font( faceName, fontSize, style );
 			}
 		}
 
 		/// <summary>
-		/// Writes SelectedFont into the child controls. The size is truncated (8.25 becomes 8), and
+		/// Writes SelectedFont into the child controls. The size is kept exact (8.25 stays 8.25), and
 		/// a size or face not yet listed is added so the current font can always be shown.
 		/// </summary>
 		protected void DisplayFont()
@@ -1060,20 +1127,26 @@
 			checkBoxItalic.Checked = SelectedFont.Italic;
 
 			// size
-			int fontSize = (int) SelectedFont.Size;
-			if( comboBoxFontSize.FindString( fontSize.ToString() ) < 0 )
-				comboBoxFontSize.Items.Add( fontSize );
-
-			int index = comboBoxFontSize.FindString( fontSize.ToString() );
-			if( index >= 0 )
-				comboBoxFontSize.SelectedIndex = index;
+			// Compared by value, not by text: a search for "4" would stop at "48".
+			object shownSize = SelectedFont.Size;
+			if( comboBoxFontSize.Items.Contains( shownSize ) )
+			{
+				// Always the case for a size picked by the user, so the list is not rebuilt
+				// while the combo is still reporting that selection.
+				comboBoxFontSize.SelectedItem = shownSize;
+			}
+			else
+			{
+				mySizeList.Add( SelectedFont.Size );
+				FillFontSizeCombo( shownSize );
+			}
 
 			// name
 			string fontName = SelectedFont.Name;
 			if( comboBoxFaceName.FindString( fontName ) < 0 )
 				comboBoxFaceName.Items.Add( fontName );
 
-			index = comboBoxFaceName.FindString( fontName );
+			int index = comboBoxFaceName.FindString( fontName );
 			if( index >= 0 )
 				comboBoxFaceName.SelectedIndex = index;
 
